After a race, the results window reveals the earned stars one at a time, half a second apart. The player cannot hurry this, so with three or four stars they wait up to two seconds before the window settles. The reveal also has rough edges. Hiding the window mid-reveal leaves effects at the reduced volume and some stars still dimmed. Showing new results while a reveal is running starts a second reveal on top of the first. A click or tap during the reveal should show the remaining stars at once, and the reveal should always end cleanly.

Today `updateData` resets all four slots. Slots below `oldStars` are drawn full at half alpha, and the rest are drawn empty at full alpha. It then sets `cburst = 0` and `maxburst = cstars` and calls `StartCoroutine(starsDrop())` without keeping the handle. `starsDrop` lowers the source volume to `0.35f*SoundControl.effectsVolume`. It then loops `i` from `cburst` to `maxburst`, waiting 0.5 s before each slot and then setting the full sprite, alpha 1, the star sound, the burst and the 8-unit elastic bounce. Only when the loop ends does it put the volume back to `1f*SoundControl.effectsVolume`. The empty `Update` does nothing, so nothing the player does can shorten the wait.

Take `cstars = 3` and `oldStars = 1`. Slot 0 starts full at half alpha. Slots 1 and 2 start as empty stars, and slot 3 starts as the empty cup, all at full alpha. The drop reveals slot 0 at 0.5 s, slot 1 at 1.0 s and slot 2 at 1.5 s. A player who clicks at 0.7 s gets nothing and still has to wait until 1.5 s. With four stars the wait is 2 s every time a race ends. That is the missing feature: the rest of the reveal should complete on demand.

Two robustness gaps sit on the same path, and a skip mechanism needs them settled anyway. First, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the window is hidden at 0.7 s in the example above, the coroutine never reaches its final line. The source stays at 35% of the effects volume, and slots 1 and 2 stay unrevealed. Second, because the coroutine handle is thrown away, a second `updateData` call while a drop is running starts another drop alongside it. The old coroutine keeps its own `i` but rereads the `maxburst` field on every check, so it carries on over the freshly reset slots. It plays extra sounds, bounces slots a second time, and restores full volume while the new drop still expects 35%.

The core of the change is keeping the running drop in a `Coroutine` field, `dropRoutine`, so it can be stopped. It is null whenever no drop is in progress. The normal end of `starsDrop` clears it, a skip clears it, and the stop at the top of `updateData` clears it. One shared helper, `finishDrop`, clears the field and restores the volume. That keeps the volume rule in one place instead of three.

For the skip to know where to resume, the progress has to live in a field rather than in the loop's local `i`. `cburst` already exists for this and is documented as the first slot to reveal. I make `starsDrop` loop `while (cburst < maxburst)` and advance `cburst` after each reveal. At any moment `cburst` then names the next slot still waiting, and a skip simply reveals from `cburst` up to `maxburst`, which is the same half-open range the doc comment describes. I extend that comment to say `cburst` advances. I considered a separate counter, but that would duplicate what `cburst` already means.

The per-slot work moves into `revealStar(int i, bool animate)`. The plain part sets the full sprite or the cup sprite for slot 3, and sets alpha 1 through the existing, so far unused, `setImageAlpha`. The animated part adds the sound, the `Burst` lookup and the bounce, exactly as the loop does now. Skipped slots use the plain part. Firing several bursts and bounces in the same frame would defeat the point of hurrying. Playing one star sound per skipped slot at once would stack into a single loud hit, so a skip plays the star sound once, and only if it actually revealed something. I play it before `finishDrop` restores the volume, matching the level the drop's own sounds use.

The public entry point is `skipStarsDrop`. It does nothing when `dropRoutine` is null, so a stray call after the drop has ended is harmless. Making it public lets a UI button call it too. The built-in trigger is in `Update`: when a drop is running and `Input.GetMouseButtonDown(0)` fires, it skips. On touch devices Unity reports the first touch through the mouse API by default, so one check covers click and tap without a new dependency.

There is one trap there. If whatever opens the window calls `updateData` from a click, in the same frame that `WinWindow.Update` later sees that click, the drop would be skipped the instant it starts. So `updateData` records `Time.frameCount` in `dropStartFrame` when it starts the drop, and `Update` ignores clicks in that frame. A test should pin this down: a click in the opening frame leaves the drop running, and a click one frame later completes it.

For the hidden-window case I add `OnDisable`, which completes the drop silently through `completeDrop(false)`. Playing a sound on a source whose object is being deactivated would only produce a warning. The remaining slots are set full at alpha 1 and the volume returns to full effects volume. If the window is re-enabled without a fresh `updateData`, it then shows the finished result rather than a half-done one. `Start` deactivates the window itself, so `OnDisable` runs once at startup. At that point `dropRoutine` is null and the call returns immediately.

In `updateData`, a running drop is stopped and passed through `finishDrop` before anything else. Its remaining slots are deliberately not revealed there, because the reset loop below overwrites every slot anyway. The start at the end becomes conditional. When `cburst < maxburst`, the handle is stored. Otherwise `finishDrop` is called directly. The condition matters because with zero stars the coroutine would run to completion inside `StartCoroutine`, clearing `dropRoutine` before the assignment stored a handle to a finished routine. The `else` branch keeps the net effect of the present code for `cstars == 0`, where the volume ends at `1f*SoundControl.effectsVolume`.

Walking the example through the new lines: with `cstars = 3` and `oldStars = 1`, slot 0 is revealed at 0.5 s and `cburst` becomes 1. A click at 0.7 s stops the routine, sets slots 1 and 2 full at alpha 1, plays one star sound, clears `dropRoutine` and restores the volume. The window is final at 0.7 s instead of 1.5 s. The cup slot 3 stays empty because `maxburst` is 3. If instead the window is hidden at 0.7 s, slots 1 and 2 end up full, no sound plays, and the volume is back at full effects volume rather than stuck at 35%.

Callers are unaffected. The game code still calls `setOldTime` and then `updateData`, and both keep their signatures. The new-best logic, the heading, the times and `nextAvailability` keep their order. Without a click, the reveal timing, sounds, bursts and bounces are what they are now. One side effect is that a click on Next during the drop also skips, which is harmless since the window is being left anyway. The header comment gains a sentence about skipping so it stays accurate.

Tests should cover several cases. A drop left alone should reveal `cstars` slots at 0.5 s steps and end with `dropRoutine` null and full effects volume. A skip at any point should leave slots `0..cstars-1` full at alpha 1 and slots from `cstars` on as set by the reset loop. A second `updateData` mid-drop should leave exactly one drop running. Disabling mid-drop should restore the volume. `cstars = 0` should start no drop at all.

@@ -2,7 +2,8 @@
  * Shows the results window after a race. updateData reads Globals.lastRace: it sets the heading by
  * star count and the race and best times, marks a new best and dims the stars earned before. It
  * then starts starsDrop, which reveals each earned slot every 0.5 s with a sound, a burst and a
- * bounce. Finally it enables Next if the next level can be played. setOldTime must run before
+ * bounce; a click or tap while it runs, or a call to skipStarsDrop, shows the remaining slots at
+ * once. Finally it enables Next if the next level can be played. setOldTime must run before
  * updateData; otherwise updateData compares against the best time stored by its previous call.
  */
 using UnityEngine;
@@ -27,38 +28,92 @@
     AudioSource audioSource;
     /// <summary>
     /// starsDrop reveals the slot indices from cburst up to, but not including, maxburst;
-    /// updateData sets these to 0 and the star count.
+    /// updateData sets these to 0 and the star count. cburst advances as each slot is revealed,
+    /// so it always points at the next slot still waiting for its turn.
     /// </summary>
     int maxburst;
     int cburst = 1;
 
     /// <summary>
+    /// The running starsDrop coroutine, or null when no stars are waiting to be revealed.
+    /// </summary>
+    Coroutine dropRoutine;
+
+    /// <summary>
+    /// The frame in which the current drop started; a click in that frame does not skip it.
+    /// </summary>
+    int dropStartFrame;
+
+    /// <summary>
     /// int.MaxValue stands for no previous best; setOldTime maps -1 to it.
     /// </summary>
     float oldBest = int.MaxValue;
 
     IEnumerator starsDrop() {
         // Effects play at 35% volume while the stars drop and return to full effects volume
-        // afterwards.
+        // afterwards, whether the drop runs out or is skipped.
         audioSource.volume = 0.35f*SoundControl.effectsVolume;
-        for (int i = cburst; i < maxburst; i++) {
+        while (cburst < maxburst) {
             yield return new WaitForSeconds(0.5f);
-            // Slot 3 is the cup slot; the other slots are stars.
-            starsImages[i].sprite = (i != 3) ? fullStar : fullCup;
-            Color c = starsImages[i].color;
-            c.a = 1f;
-            starsImages[i].color = c;			
+            revealStar(cburst, true);
+            // cburst is advanced after each reveal, so a skip picks up at the first slot that is
+            // still waiting.
+            cburst++;
+        }
+        finishDrop();
+    }
+
+    /// <summary>
+    /// Shows slot i as earned at full alpha. When animate is set it also plays the star sound,
+    /// fires the burst and bounces the slot, as the timed drop does.
+    /// </summary>
+    void revealStar(int i, bool animate) {
+        // Slot 3 is the cup slot; the other slots are stars.
+        starsImages[i].sprite = (i != 3) ? fullStar : fullCup;
+        setImageAlpha(starsImages[i], 1f);
+        if (!animate) {
+            return;
+        }
+        audioSource.PlayOneShot(starSound);
+        Burst b = starsImages[i].GetComponent<Burst>();
+        if (b != null) {
+            b.burst();
+        }
+        // Moves the slot 8 units down, then tweens it 8 up with an elastic ease, so it bounces
+        // back to where it started.
+        starsImages[i].gameObject.transform.position = new Vector3(starsImages[i].transform.position.x, starsImages[i].transform.position.y - 8, starsImages[i].transform.position.z);
+        iTween.MoveBy(starsImages[i].gameObject, iTween.Hash("y", 8, "easeType", iTween.EaseType.easeOutElastic, "time", 0.5f));
+    }
+
+    void finishDrop() {
+        dropRoutine = null;
+        if (audioSource != null) {
+            audioSource.volume = 1f*SoundControl.effectsVolume;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running star drop at once: every earned slot not yet revealed is shown full, with a
+    /// single star sound instead of one per slot. Does nothing when no drop is running.
+    /// </summary>
+    public void skipStarsDrop() {
+        completeDrop(true);
+    }
+
+    void completeDrop(bool playSound) {
+        if (dropRoutine == null) {
+            return;
+        }
+        StopCoroutine(dropRoutine);
+        bool revealedAny = cburst < maxburst;
+        while (cburst < maxburst) {
+            revealStar(cburst, false);
+            cburst++;
+        }
+        if (playSound && revealedAny) {
             audioSource.PlayOneShot(starSound);
-            Burst b = starsImages[i].GetComponent<Burst>();
-            if (b != null) {
-                b.burst();
-            }
-            // Moves the slot 8 units down, then tweens it 8 up with an elastic ease, so it bounces
-            // back to where it started.
-            starsImages[i].gameObject.transform.position = new Vector3(starsImages[i].transform.position.x, starsImages[i].transform.position.y - 8, starsImages[i].transform.position.z);
-            iTween.MoveBy(starsImages[i].gameObject, iTween.Hash("y", 8, "easeType", iTween.EaseType.easeOutElastic, "time", 0.5f));
-        }
-        audioSource.volume = 1f*SoundControl.effectsVolume;
+        }
+        finishDrop();
     }
 
     public void setOldTime(int v) {
@@ -69,6 +124,12 @@
     }
 
     public void updateData() {
+        // A drop still running from an earlier call is stopped first, so two drops never work on
+        // the same slots. Its remaining stars are not revealed because the slots are reset below.
+        if (dropRoutine != null) {
+            StopCoroutine(dropRoutine);
+            finishDrop();
+        }
         int cstars = Globals.lastRace.stars;
         int oldStars = Globals.lastRace.oldStars;
         // cupEnabled is cleared here, so the check below depends only on lastRace.pit.
@@ -137,7 +198,14 @@
         }
         cburst = 0;
         maxburst = cstars;
-        StartCoroutine(starsDrop());
+        if (cburst < maxburst) {
+            // Remembers the frame so that a click in the same frame that opened the window does
+            // not skip the drop straight away.
+            dropStartFrame = Time.frameCount;
+            dropRoutine = StartCoroutine(starsDrop());
+        } else {
+            finishDrop();
+        }
         nextAvailability();
     }
 
@@ -156,6 +224,12 @@
         next.interactable = res;
     }
 
+    void OnDisable () {
+        // Unity stops coroutines when the window is hidden, which would leave the volume at 35%
+        // and the remaining slots dimmed. The drop is completed silently instead.
+        completeDrop(false);
+    }
+
     void Start () {
         // The window starts hidden. updateData fetches the AudioSource itself too, in case it runs
         // before Start.
@@ -164,6 +238,9 @@
     }
 	
     void Update () {
-        
+        // A click or tap while stars are still dropping reveals the rest at once.
+        if (dropRoutine != null && Time.frameCount != dropStartFrame && Input.GetMouseButtonDown(0)) {
+            skipStarsDrop();
+        }
     }
 }
